The cookie checks in the site tests are looser and more fragile than they look. For the rejected login rows, the Login test passes even if the handler still sends a userInfo cookie, as long as that cookie lacks HttpOnly. The Logout test also has two weak points. It finds the expiry date only when the attribute is written exactly as lower-case "expires=". It then parses the date with the machine's current culture, so it can fail on a non-English system. Refused logins should be proven to set no userInfo cookie at all. An unknown account should be covered as well. The Logout expiry should be read the same way on any machine.

Today the Login theory turns the Set-Cookie header into a single string. The string is empty when no userInfo cookie exists. The test then asserts that `type != "0"` equals the result of checking that the cookie starts with `userInfo=username={user};` and contains `; HttpOnly`. For the success rows this is a real check. For the "0" row it only says the cookie does not match both conditions. A refused login answering `userInfo=username=admin; path=/` gives StartsWith true and Contains false. The result is false, `false == false` holds, and the test passes. That contradicts the summary, which says the third row expects "no cookie".

The Logout test splits the header on the literal `expires=` and takes element `[1]`. Attribute names in Set-Cookie are case-insensitive. A header written with `Expires=` would leave a single element, and indexing `[1]` would throw IndexOutOfRangeException instead of reporting a useful failure. The date is then handed to `DateTime.Parse` with no culture. Cookie dates carry English day and month names, for example `Mon, 11-Oct-1999 22:00:00 GMT`. Under a culture such as de-DE that parse would likely fail with a FormatException, even though the server is right.

Both tests need the same thing: find the userInfo Set-Cookie header and read its parts by name, matching names without regard to case. I'll add a small static helper next to `TypeId`. It takes the response and a cookie name and returns null when no such cookie is set. Otherwise it returns a case-insensitive dictionary of the header's parts. The cookie's own name maps to its value, attributes map to their values, and flag attributes like HttpOnly map to "". Only the first '=' in each part splits name from value, so `userInfo=username=admin` keeps `username=admin` whole. I considered returning a tuple of value and attributes, but a nullable tuple needs `.Value.Value` and warns after `Assert.NotNull`. A nullable dictionary works with xUnit's null flow attributes and reads plainly.

With the helper, the Login test branches on the expected type. For "0" it asserts the cookie is null and stops, so any userInfo cookie on a refused login now fails. For the success rows it asserts the cookie exists, that its value equals `username={user}`, and that HttpOnly is present. This is at least as strict as before. The old prefix required a ';' after the user name, which any cookie carrying HttpOnly has anyway. The old substring test would also have accepted an attribute like `HttpOnlyX`, which the key lookup does not. I'll also add a row for an account that does not exist, `nobody` with `guest123`, expecting "0". I'll rewrite the summary to cover the last two rows, since "the third row" alone would no longer describe the refusal cases.

In the Logout test I keep the old guarantee that exactly one userInfo cookie comes back. The old `Single` did that, so `Assert.Single` with the same predicate stays. The expiry then comes from the helper's `expires` entry, found in any case. It is parsed with `CultureInfo.InvariantCulture`, using AssumeUniversal and AdjustToUniversal, and compared against `DateTime.UtcNow`. The old local comparison was consistent when the date said GMT. Comparing in universal time stays correct even if the suffix were missing. This needs `using System.Globalization;`.

Two examples. First, a refused admin login answered with `userInfo=username=admin; path=/`. The old check passes. The new one finds a dictionary with userInfo and path and fails `Assert.Null`. Second, a logout answered with `userInfo=; Expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/`. The old code throws on `[1]`. The new code reads `Mon, 11-Oct-1999 22:00:00 GMT` under the invariant culture, gets a 1999 UTC date, and the assertion holds on any machine language.

Edge cases: a trailing ';' or extra spaces produce empty or padded parts, so the split trims entries and drops empty ones. A response with no Set-Cookie header at all yields null rather than throwing, which the "0" rows rely on. If the logout cookie lacked an expiry, the dictionary lookup would throw KeyNotFoundException. That fails the test, as the old index error did.

Nothing outside the test class changes except the added `using System.Globalization;`. `Site`, its `Post` and `Json` helpers, and the other tests stay as they are. Only the Login and Logout assertions and their shared parsing move.

@@ -6,6 +6,7 @@
  * collide, and the Add test reads the user total before adding instead of assuming a fixed count.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using Xunit;
 
@@ -74,20 +75,47 @@
     static string TypeId(JsonElement answer, string list = "LoginType") => answer.GetProperty(list)[0].GetProperty("TypeId").GetString()!;
 
     /// <summary>
-    /// The third row pairs admin with guest's password, so it expects type "0" and no cookie.
+    /// Splits the Set-Cookie header of the named cookie into its parts, matching names without
+    /// regard to case, e.g. "userInfo=username=admin; path=/; HttpOnly" gives userInfo="username=admin",
+    /// path="/" and HttpOnly="". Gives null when the answer sets no such cookie.
+    /// </summary>
+    static Dictionary<string, string>? Cookie(HttpResponseMessage answer, string name)
+    {
+        var header = answer.Headers.TryGetValues("Set-Cookie", out var c) ? c.FirstOrDefault(v => v.StartsWith(name + "=")) : null;
+        if (header == null) return null;
+        var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in header.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' separates a name from its value, so username=admin stays whole.
+            var equals = part.IndexOf('=');
+            parts[equals < 0 ? part : part[..equals]] = equals < 0 ? "" : part[(equals + 1)..];
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The last two rows pair admin with guest's password and name an account that does not exist,
+    /// so they expect type "0" and no cookie.
     /// </summary>
     [Theory]
     [InlineData("admin", "admin123", "1")]
     [InlineData("guest", "guest123", "2")]
     [InlineData("admin", "guest123", "0")]
+    [InlineData("nobody", "guest123", "0")]
     public void Login_answers_the_account_type_and_sets_the_cookie_only_when_it_matches(string user, string password, string type)
     {
         var answer = site.Post("action", "Login", "username", user, "password", password);
         Assert.Equal(type, TypeId(JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement));
-        // A missing header or a missing userInfo cookie becomes an empty string, which makes the
-        // check below false.
-        var cookie = answer.Headers.TryGetValues("Set-Cookie", out var c) ? c.FirstOrDefault(v => v.StartsWith("userInfo=")) ?? "" : "";
-        Assert.Equal(type != "0", cookie.StartsWith($"userInfo=username={user};") && cookie.Contains("; HttpOnly", StringComparison.OrdinalIgnoreCase));
+        var cookie = Cookie(answer, "userInfo");
+        if (type == "0")
+        {
+            // A refused login must set no userInfo cookie at all, not merely one without HttpOnly.
+            Assert.Null(cookie);
+            return;
+        }
+        Assert.NotNull(cookie);
+        Assert.Equal($"username={user}", cookie["userInfo"]);
+        Assert.True(cookie.ContainsKey("HttpOnly"));
     }
 
     [Fact]
@@ -124,10 +152,11 @@
         request.Headers.Add("Cookie", "userInfo=username=admin");
         var answer = site.Http.SendAsync(request).Result;
         Assert.Equal(200, (int)answer.StatusCode);
-        var cookie = answer.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("userInfo="));
-        // Takes the text between "expires=" and the next semicolon and parses it as a date.
-        var expires = DateTime.Parse(cookie.Split("expires=")[1].Split(';')[0]);
-        Assert.True(expires < DateTime.Now);
+        Assert.Single(answer.Headers.GetValues("Set-Cookie"), c => c.StartsWith("userInfo="));
+        // The expiry is found whatever the case of its name, and since the date is written in
+        // English on any machine, it is read in the invariant culture and compared in universal time.
+        var expires = DateTime.Parse(Cookie(answer, "userInfo")!["expires"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        Assert.True(expires < DateTime.UtcNow);
     }
 
     /// <summary>
